Two of the control tests spell out the same steps twice. The selector test repeats a long list-tapping expression that differs only in the item index, and keeps each pick apart from the text it should produce. The long-press test repeats its pair of raises. State each repeated step once, so that a pick and its expected text read together, with every present check kept.

The selector test queues two answers up front, and the two lines are identical except for TemplatedItems[0] and TemplatedItems[1]. The openings that consume them come further down, as two pairs of a tap and a wait. To learn that index 1 belongs to "S!", a reader has to match the second queued answer with the second tap by counting. The comment above the queue exists mostly to explain that pairing. The long-press test has a milder form of the same thing: the long press and the press are raised together, the view is disabled, and the same two calls are written out again.

For the selector I want one local function that takes the item index and the expected text, queues the answer, taps the selector and waits. Sharing only the queueing expression would shorten the long lines but leave the index and the text apart, which is the part that is hard to read. A local function also suits the types here: it captures page and selector, and the lambda parameter keeps the type that the queue gives it, so nothing has to be declared about what an answer receives. A class-level helper would need those passed in, for the sake of a single test.

The one shift is when the answers are queued. Today both are waiting before the placeholder text is checked; afterwards each is queued just before the tap that opens the list. An answer is probably taken only when the list page is opened, so the order in which they are used should hold. The placeholder assertion still has to come before the first pick, because after it the selector no longer shows that text. The wait must be awaited inside the function, and the function awaited by the test, or the second pick could start before the first has finished.

With index 0 the present lines tap the first item and wait for "1 - north", then tap the second and wait for "S!". The new calls say exactly that, Pick(0, "1 - north") followed by Pick(1, "S!"), and build the same tap and the same comparison from their arguments. The formatter is untouched, so both the default form and the custom form remain covered.

In the long-press test the pair of raises becomes a local function called once before and once after IsEnabled is set to false. The first call adds 1 and then 10, and the second must add nothing, so the final assertion on 11 keeps its meaning and its comment stays true. Using the same function on both sides also makes it plain that the enabled and disabled cases exercise the same events, so disabling is the only difference between them. Since these are tests themselves, the existing assertions are what has to keep passing, with the same expected values.

@@ -129,16 +129,18 @@
             // The formatter returns null for every item but value "2". The first pick therefore
             // shows the default "1 - north" form, and the second shows the custom "S!".
             var selector = new WuiSelector(page, "store", () => Task.FromResult(Items("north", "south")), item => item.Value == "2" ? "S!" : null);
-            // Each queued answer serves one opening of the selector's list: the first opening taps
-            // the first item and the second opening taps the second.
-            page.Answers.Enqueue(p => Host.Tap(((ViewCell)Host.Descendants(p).OfType<ListView>().Single().TemplatedItems[0]).View));
-            page.Answers.Enqueue(p => Host.Tap(((ViewCell)Host.Descendants(p).OfType<ListView>().Single().TemplatedItems[1]).View));
+            // Opens the selector's list once, with a queued answer that taps the item at the given
+            // index, and waits until the selector shows the expected text.
+            async Task Pick(int index, string expected)
+            {
+                page.Answers.Enqueue(p => Host.Tap(((ViewCell)Host.Descendants(p).OfType<ListView>().Single().TemplatedItems[index]).View));
+                Host.Tap(selector);
+                await Host.Until(() => Host.Texts(selector) == expected);
+            }
 
             Assert.Equal("請選擇...", Host.Texts(selector));
-            Host.Tap(selector);
-            await Host.Until(() => Host.Texts(selector) == "1 - north");
-            Host.Tap(selector);
-            await Host.Until(() => Host.Texts(selector) == "S!");
+            await Pick(0, "1 - north");
+            await Pick(1, "S!");
         }
 
         [Fact]
@@ -180,11 +182,15 @@
             var raised = 0;
             view.LongPressEvent += (s, e) => raised++;
             view.PressEvent += (s, e) => raised += 10;
-            view.RaiseLongPressEvent();
-            view.RaisePressEvent();
+            void RaiseBoth()
+            {
+                view.RaiseLongPressEvent();
+                view.RaisePressEvent();
+            }
+
+            RaiseBoth();
             view.IsEnabled = false;
-            view.RaiseLongPressEvent();
-            view.RaisePressEvent();
+            RaiseBoth();
             // 11 is one long press plus one press worth 10, and the two raises after disabling
             // added nothing.
             Assert.Equal(11, raised);
